After calling Set on a control, the cached StringValue, IntValue and BoolValue keep their old contents and ValueChanged never fires. Anything bound to those values, including classes built on ControlBase such as NamedControl, shows the old state until someone calls Get by hand. Once the server has accepted a Set, the control should refresh its cached values and raise ValueChanged, just as it does after a Get. The refreshed values should be whatever the server reports, not what the caller asked for, because the server may format or adjust the value.

ControlBase keeps three cached views of one server-side control: StringValue, IntValue and BoolValue. The only code that writes them is ProcessResponse, and ProcessResponse only runs as the reply handler for Control.Get. Each Set overload calls SendData with null as the handler, so the reply to Control.Set is dropped. The header comment says this outright: nothing local changes after a Set. The result is a control object whose cached state is stale right after it has been told to change, and whose ValueChanged event stays silent for the one change it caused itself.

A concrete case shows the gap. Suppose a control currently reports Value 0 and String "0". After a Get, IntValue is 0, BoolValue is false, and ValueChanged has fired once. If the caller then calls Set(1), the server applies it, but locally IntValue stays 0, BoolValue stays false, StringValue stays "0", and no event fires. With the fix, the Set reply triggers a Get. ProcessResponse then reads result[0].Value as 1 and stores IntValue 1 and BoolValue true, stores the server's String, and raises ValueChanged once. If the server clamps or rounds the requested value, the cache holds what the server reports rather than the caller's number.

The code suggests a few other ways to do this. One is to write the passed value straight into the cache inside Set. That fails on StringValue, which the server produces and which may carry units or formatting. It also fails for Set(string), where there is no numeric value to put in IntValue, and it would raise ValueChanged for a value the server may have rejected. A second way is to pass ProcessResponse itself as the Set handler. ProcessResponse indexes result[0]["Value"] and result[0]["String"], and the Control.Set reply probably does not have that shape, so it would most likely throw inside the connection's callback. A third way is to call Get right after sending the Set, without waiting. That depends on the server answering requests strictly in order. Waiting for the Set reply before reading back avoids that assumption at the cost of one extra round trip.

So each Set overload passes a small private handler, ProcessSetResponse, instead of null. The handler does not read the Set reply for values. It calls Get, and the existing ProcessResponse path updates all three cached values and raises the event. ProcessSetResponse takes a string, just as ProcessResponse does, so SendData accepts it as a method group in the same way.

The request body each Set sends stays exactly as it is, with Name = this.ControlName and the typed Value, so the protocol does not change. Get also stays unchanged. The public surface of ControlBase keeps the same members and signatures, so NamedControl and anything else deriving from it compile as before. The only changes callers can observe are that the cached values now refresh and ValueChanged now also fires after their own Set, once the server has answered and the read-back has returned.

Some edge cases need thought. If the server answers a Set with an error, the handler still calls Get. That is acceptable, because the read-back then reports the value the server actually holds. Two Sets in quick succession lead to two read-backs and two ValueChanged events, which is correct though a little chatty. Get reads this.ControlName when the reply arrives, not when Set was called. So if a caller renames the control between the Set and its reply, the read-back targets the new name. That is an odd use, and I am not guarding against it.

Get now runs from inside the connection's response callback. SendData is probably safe to call from there, since it only queues a request with a fresh id and a handler. I still have to check that the connection does not hold a lock while it dispatches handlers, because a lock there could turn this into a deadlock. Subscribers to ValueChanged already run on that callback path after a Get, so their threading does not change.

The header comment has to change, because it currently promises that a Set leaves local state alone. I will reword it to say that a Set triggers a read-back once the server replies. I will also give the new handler its own summary explaining why it reads back instead of parsing the Set reply.

A test should use a fake connection that records requests and lets the test answer them. The first check is that calling Set(5) sends exactly one Control.Set and no Control.Get until the Set reply is delivered. After the reply arrives, exactly one Control.Get carrying the same ControlName should go out. Answering that Get with Value 5 and String "5" should leave IntValue at 5, BoolValue true and StringValue "5", with ValueChanged raised once. A second case answers the Get with a different value than was set, and checks that the cache holds the server's value.

@@ -1,9 +1,10 @@
 /*
  * Represents one named control reached through JSON-RPC over the shared TcpConnection. Get sends
  * Control.Get with a fresh id and registers ProcessResponse to handle the reply. The Set overloads
- * send Control.Set with no handler, so nothing local changes after a Set. ProcessResponse
- * refreshes the three cached values and then raises ValueChanged. ControlName must be set first,
- * since every request carries it.
+ * send Control.Set and register ProcessSetResponse, which reads the control back with Get once
+ * the server has answered, so the cached values and ValueChanged follow a Set as well.
+ * ProcessResponse refreshes the three cached values and then raises ValueChanged. ControlName
+ * must be set first, since every request carries it.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,21 +40,21 @@
         public void Set(int value)
         {
             var id = JrpcHelpers.NewId();
-            WelteMex.Connection.TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Control.Set",
+            WelteMex.Connection.TcpConnection.SendData(id, ProcessSetResponse, JrpcHelpers.GetRequestString(id, "Control.Set",
                 new { Name = this.ControlName, Value = value }));
         }
 
         public void Set(string value)
         {
             var id = JrpcHelpers.NewId();
-            WelteMex.Connection.TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Control.Set",
+            WelteMex.Connection.TcpConnection.SendData(id, ProcessSetResponse, JrpcHelpers.GetRequestString(id, "Control.Set",
                 new { Name = this.ControlName, Value = value }));
         }
 
         public void Set(bool value)
         {
             var id = JrpcHelpers.NewId();
-            WelteMex.Connection.TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Control.Set",
+            WelteMex.Connection.TcpConnection.SendData(id, ProcessSetResponse, JrpcHelpers.GetRequestString(id, "Control.Set",
                 new { Name = this.ControlName, Value = value }));
         }
 
@@ -70,5 +71,15 @@
             //Feedbacks
             ValueChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// The Set reply is not read for values. Once the server has answered the Set, the control
+        /// is read back with Get, so the cached values and ValueChanged follow the value the server
+        /// actually holds rather than the value that was requested.
+        /// </summary>
+        private void ProcessSetResponse(string data)
+        {
+            this.Get();
+        }
     }
 }
